Creating an account is refused when it has no titular, but any titular id is accepted without checking it. If the chosen person has since stopped being active, or is no longer in the base at all, the account is still allowed through under that owner. Creation should be refused in that case, with a message that names the account and asks for an active titular. When nobody is active, the existing register-a-person message should appear. The other refusals and their texts stay as they are.

Recusa decides whether an account may be created, and today its first line settles the matter on a single fact: if titular is not null, it returns null and creation goes ahead. The connection is at hand, but it is only used afterwards, to pick between the two messages for a missing titular. So a non-null id is treated as proof of an owner, when it only proves that somebody supplied a number.

That number can go stale. Resolver returns escolhido as it came and consults the base only when there is no choice, so it does not catch the problem either. A selection made before the person was deactivated, or before the row was removed, reaches Recusa looking perfectly good. Everything else here that asks about people counts only rows whose estado_ciclo is 'ativa', so an explicit choice is the one route by which an inactive owner gets in. The OFX import view model calls Recusa with a titular and an account name, so that screen probably benefits directly; I still have to check that it shows whatever text it receives.

I could do the check in Resolver instead, dropping a stale choice and falling back to PessoaUnica. I don't want that: the user picked one person and the account would quietly go to another, which is exactly the guessing this code avoids when several people exist. Resolver therefore keeps passing the choice through untouched, and its summary says that the verification belongs to Recusa. Recusa already has the connection, the id and the account name, and it already answers with a nullable string, so its signature can stay as it is.

The check itself is a small count by id and estado_ciclo, written like the one in HaPessoas, with the id passed as a Dapper parameter. Take a base where person 3 is inactive and person 5 is active, and an account called Corrente. With titular 3, the present code returns null and the account is accepted; the new code returns a refusal that names «Corrente», says the chosen titular is not an active person and asks for an active one. With titular 5, both return null.

The order of the remaining cases matters. If person 3 is the only row and is inactive, asking the user to choose somebody else would be useless, because there is nobody to choose. So once the titular fails the check, I look at HaPessoas first and return SemPessoaNaBase when it is false, whether or not an id was given. Only when active people exist do I distinguish a missing titular from an invalid one. A null titular therefore gets the same two texts it gets now, in the same circumstances. An id with no row at all counts zero, so it follows the same path as an inactive person.

Tests should pin down an active titular giving null, an inactive one and an unknown id giving the new refusal while another person is active, and an inactive one giving SemPessoaNaBase when no one is. The two null-titular cases deserve exact text assertions, to show they haven't moved. One more should confirm that Resolver still returns an inactive choice rather than swapping in the only active person. The cost is one extra small query when an active titular is supplied, which is negligible next to creating an account.

@@ -22,7 +22,16 @@
     public static bool HaPessoas(SqliteConnection conn) =>
         conn.ExecuteScalar<long>("SELECT count(*) FROM pessoa WHERE estado_ciclo='ativa'") > 0;
 
-    /// <summary>O titular escolhido; sem escolha, a única pessoa ativa da base.</summary>
+    /// <summary>Se o id é de uma pessoa ativa da base. Falso também quando o id não
+    /// existe mais.</summary>
+    private static bool PessoaAtiva(SqliteConnection conn, long pessoaId) =>
+        conn.ExecuteScalar<long>(
+            "SELECT count(*) FROM pessoa WHERE id = @pessoaId AND estado_ciclo='ativa'",
+            new { pessoaId }) > 0;
+
+    /// <summary>O titular escolhido; sem escolha, a única pessoa ativa da base. A
+    /// escolha volta como veio, sem troca por outra pessoa: quem confere se ela
+    /// ainda vale é <see cref="Recusa"/>.</summary>
     public static long? Resolver(SqliteConnection conn, long? escolhido) =>
         escolhido ?? PessoaUnica(conn);
 
@@ -42,16 +51,21 @@
             "ORDER BY id LIMIT 1");
     }
 
-    /// <summary>Recusa do criar: pedir a pessoa, ou avisar que não há pessoa.</summary>
+    /// <summary>Recusa do criar: pedir a pessoa, pedir outra quando a escolhida não
+    /// é pessoa ativa da base, ou avisar que não há pessoa.</summary>
     public static string? Recusa(SqliteConnection conn, long? titular, string nomeDaConta)
     {
-        // A settled titular means no refusal; a null return lets the creation go ahead.
-        if (titular is not null) return null;
-        // Active people on record means the caller must choose one; none at all means a person
-        // must be registered first.
-        return HaPessoas(conn)
+        // Only a titular who is still active means no refusal; a null return lets the creation
+        // go ahead.
+        if (titular is long escolhido && PessoaAtiva(conn, escolhido)) return null;
+        // With nobody active there is no one to choose, whatever id came in: a person must be
+        // registered first.
+        if (!HaPessoas(conn)) return SemPessoaNaBase;
+        // Active people on record means the caller must choose one of them.
+        return titular is null
             ? $"De quem é a conta «{nomeDaConta}»? Escolha o titular antes de criar: sem titular, " +
               "a conta não entra em nenhuma declaração. Nada foi gravado."
-            : SemPessoaNaBase;
+            : $"O titular escolhido para a conta «{nomeDaConta}» não é uma pessoa ativa da base. " +
+              "Escolha um titular ativo antes de criar. Nada foi gravado.";
     }
 }
